Building the safeload text fails for a filter that has exactly one target pin. The continuation section handles an odd number of targets by setting three aside for a final group, so a lone target leads to a negative list position and an ArgumentOutOfRangeException instead of any text. A single-target filter should get its own continuation block, following the same layout as the larger groups, including how outputs are named for odd and even RepCount. The text for no targets, for even counts and for three or more must stay exactly as it is today.

The continuation section decides how to group targets from the number of entries in targetRegisters. An even count is walked two at a time. An odd count has three taken off and hasRemainder set, so that a final block can deal with those three. That works for 3, 5, 7 and so on, but it quietly assumes that an odd count is at least three. One is odd too, and nothing in the split treats it differently.

With one target, pairCount starts at 1, the odd test succeeds, and pairCount becomes -2 with hasRemainder true. The pair loop starts at 0 and runs while pair is below -2, so it never executes. The remainder block then appends its CONT: label and either CONT1: or the ALGORITHM_CONT opening, and next reads modTargets[pairCount], which is modTargets[-2]. That throws ArgumentOutOfRangeException, so the caller gets no string at all, not even a partial one.

A single target is a reasonable thing to ask for. Nothing in the layout of a block needs two or three members: it is a label, some coefficient references, some register references around a fixed moddatavariablef_rm_clk_done line, and one output per target. The limit comes only from the arithmetic of the split and from the block bodies being written out for exactly two and exactly three.

The first decision is the split. I want the final group to hold three targets when there are that many, and one when there is only one. Taking the smaller of the count and 3 gives exactly that for every odd count: 1 gives 1, 3 gives 3, 5 gives 3. Subtracting that size from pairCount leaves 0, 0 and 2 respectively. Because the size itself says whether a final group exists, I replace the boolean with remainderSize, where zero means there is none.

An alternative is to change the rule so that an odd count always ends with a group of one: 3 would become a pair and a single, 5 two pairs and a single. That is simpler arithmetic, but it changes the text generated today for every odd count of three or more. The existing output is what present filters rely on, so I keep the group of three and only use a group of one where there is no other choice.

The second decision is how to write the block for one target. The quickest way is a third hand-written body beside the existing two, with its own even and odd RepCount branches. The pair and triple bodies already repeat each other almost entirely, and a third copy would make the layout harder to keep consistent. So I look for the rule that both bodies follow and express it once, in a private helper called AddContinuationBlock that takes a starting index and a size.

The rule is there when the two are compared. Both begin with CONT: and then CONT1: when RepCount is above 1, or the ALGORITHM_CONT opening otherwise. Both then list the coefficient reference of every target in the group. The pair puts one register before the clk_done line and one after it; the triple puts two before and one after. So every register except the last goes before that line, and the last goes after it. With a size of one, nothing precedes the line and the only register follows it.

The outputs also follow one rule. For an even RepCount every output in a group uses the plain data variable. For an odd RepCount the first is plain and each later one has the _rm suffix: the second of a pair, and the second and third of a triple. The helper therefore adds the suffix when RepCount is odd and the index is past the first in the group. A lone target is always first, so its output is plain for any RepCount. The clk_done line and the last register are identical in both parity branches today, so they need no branch at all.

Take one target with RepCount 1. Under the present lines this ends in the exception described above. Under the new lines remainderSize is 1 and pairCount is 0, the loop is skipped, and the helper appends CONT:, then the ALGORITHM_CONT opening, then dataCoeffAModTarget_0);, then moddatavariablef_rm_clk_done + 0);, then the reference to the first register, and finally a plain myOut assignment from the first data name. DATA_END: follows as it does for every other count. With RepCount 2 the only difference in this block is CONT1: in place of the ALGORITHM_CONT opening.

Now take five targets with RepCount 3, which works today. The split gives a pairCount of 2 both before and after, so the loop handles targets 0 and 1 and the final group handles 2, 3 and 4. In the pair the outputs are plain for 0 and _rm for 1; in the final group they are plain for 2 and _rm for 3 and 4. Registers 2 and 3 come before the clk_done line and register 4 after it. The helper produces the same strings in the same order as the bodies it replaces.

Zero targets needs a check too, since the split now carries a size. Zero is even, so remainderSize stays 0, the loop does not run and no final block is appended, exactly as today. There is no case in which the helper receives a size of zero, so its last index is never below its first.

One condition remains. The outputs index dataNames by target position, so a filter still needs a data pin for each target, and too few still raise ArgumentOutOfRangeException. For a single target this means one data name is enough. I do not relax that, because there is no obvious text to generate for a target with no data. I do state it in the method summary, next to the fact that one target is accepted, and I keep the warning beside the indexing itself.

The comments need care because two of them describe the grouping. The overview at the top says only that targets are taken two at a time, which already leaves out the group of three and would now leave out the single as well. The comment above the split describes an odd count as pairs plus a final three, which is no longer true for one. Both get corrected. Nothing public changes: the class is constructed elsewhere through its parameterless constructor, and that is not affected. The helper is static and private, and it receives RepCount as a value so that it works from the same number as the rest of the routine.

Tests should pin the full text for one target with RepCount 1, 2 and 3, checking in particular that the output never has the _rm suffix and that the only register comes after the clk_done line. Alongside that, the text for zero, two, three and five targets, each with an odd and an even RepCount, should be compared with what the routine produces before the change, since sharing the block layout is where an ordering slip could creep in. Whether a test can vary the pins directly or needs a small derived setup still has to be checked; the class is sealed, so it probably has to go through the pin definitions.

@@ -5,8 +5,9 @@
  * collected. Those two lists and RepCount then drive every later section: per-target interleaved
  * buffers, zeroed data and coefficient cells split by even and odd repetition, two load blocks
  * sized from the even and odd halves of RepCount, and continuation blocks that take targets two at
- * a time. The continuation blocks index the earlier lists by position, so the order of the lists
- * must match the order of the pins.
+ * a time. An odd number of targets ends in a block of three, or in a block of one when there is
+ * only a single target. The continuation blocks index the earlier lists by position, so the order
+ * of the lists must match the order of the pins.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
         #region Safeload methods
         /// <summary>
         /// Lines are appended in the exact order they must appear in the generated text, so moving
-        /// any Add call reorders the output.
+        /// any Add call reorders the output. Any number of target pins is accepted, including a
+        /// single one, as long as there are at least as many data pins as target pins.
         /// </summary>
         private string GetSafeloadCode()
         {
@@ -219,13 +221,14 @@
             }
             // An odd target count is split into pairs plus a final group of three. For example, 5
             // targets give pairCount 2, so the loop handles targets 0–1 and the remainder block
-            // handles 2, 3 and 4.
-            Boolean hasRemainder = false;
+            // handles 2, 3 and 4. A single target cannot fill a group of three, so it forms a
+            // group of its own. remainderSize stays 0 when the pairs cover every target.
+            int remainderSize = 0;
             int pairCount = targetRegisters.Count;
             if (pairCount % 2 != 0)
             {
-                pairCount = pairCount - 3;
-                hasRemainder = true;
+                remainderSize = Math.Min(pairCount, 3);
+                pairCount = pairCount - remainderSize;
             }
             // CONT_IC works out to evenCount − 1. RepCount 4 gives 4/2 − 1 = 1, and RepCount 5
             // gives 5/2 = 2 in integer division.
@@ -239,84 +242,69 @@
             }
             for (int pair = 0; pair < pairCount; pair = pair + 2)
             {
-                code.Add("CONT:");
-                // With more than one repetition the block is labelled CONT1, and otherwise it
-                // opens an ALGORITHM_CONT statement instead.
-                if (repCount > 1)
-                {
-                    code.Add("CONT1:");
-                }
-                else
-                {
-                    code.Add("ALGORITHM_CONT(IC:CONT, PARAM_ADDR(B");
-                }
-                // The modTargets entries already carry the ModTarget_ prefix, so the emitted names
-                // read dataCoeffAModTarget_0 and so on.
-                code.Add(String.Format("dataCoeffA{0});", modTargets[pair]));
-                code.Add(String.Format("dataCoeffA{0});", modTargets[pair + 1]));
-                code.Add(String.Format("moddatavariablef{0});", targetRegisters[pair]));
-                if (repCount % 2 == 0)
-                {
-                    code.Add("moddatavariablef_rm_clk_done + 0);");
-                    code.Add(String.Format("moddatavariablef{0});", targetRegisters[pair + 1]));
-                    // dataNames is indexed by target position, so there must be at least as many
-                    // data pins as target pins covered here, or the list index throws
-                    // ArgumentOutOfRangeException.
-                    code.Add(String.Format("myOut = moddatavariablef{0};", dataNames[pair]));
-                    code.Add(String.Format("myOut = moddatavariablef{0};", dataNames[pair + 1]));
-                }
-                else
-                {
-                    code.Add("moddatavariablef_rm_clk_done + 0);");
-                    code.Add(String.Format("moddatavariablef{0});", targetRegisters[pair + 1]));
-                    code.Add(String.Format("myOut = moddatavariablef{0};", dataNames[pair]));
-                    // With an odd RepCount, the second output of each pair names the _rm variant
-                    // of the data variable rather than the plain one.
-                    code.Add(String.Format("myOut = moddatavariablef{0}_rm;", dataNames[pair + 1]));
-                }
-            }
-            if (hasRemainder)
-            {
-                code.Add("CONT:");
-                if (repCount > 1)
-                {
-                    code.Add("CONT1:");
-                }
-                else
-                {
-                    code.Add("ALGORITHM_CONT(IC:CONT, PARAM_ADDR(B");
-                }
-                // The remainder block covers the last three targets at indices pairCount,
-                // pairCount + 1 and pairCount + 2, which are the three left after the paired loop.
-                code.Add(String.Format("dataCoeffA{0});", modTargets[pairCount]));
-                code.Add(String.Format("dataCoeffA{0});", modTargets[pairCount + 1]));
-                code.Add(String.Format("dataCoeffA{0});", modTargets[pairCount + 2]));
-                code.Add(String.Format("moddatavariablef{0});", targetRegisters[pairCount]));
-                code.Add(String.Format("moddatavariablef{0});", targetRegisters[pairCount + 1]));
-                if (repCount % 2 == 0)
-                {
-                    code.Add("moddatavariablef_rm_clk_done + 0);");
-                    code.Add(String.Format("moddatavariablef{0});", targetRegisters[pairCount + 2]));
-                    code.Add(String.Format("myOut = moddatavariablef{0};", dataNames[pairCount]));
-                    code.Add(String.Format("myOut = moddatavariablef{0};", dataNames[pairCount + 1]));
-                    code.Add(String.Format("myOut = moddatavariablef{0};", dataNames[pairCount + 2]));
-                }
-                else
-                {
-                    // As in the paired case, an odd RepCount switches every output after the first
-                    // in the group to its _rm variant.
-                    code.Add("moddatavariablef_rm_clk_done + 0);");
-                    code.Add(String.Format("moddatavariablef{0});", targetRegisters[pairCount + 2]));
-                    code.Add(String.Format("myOut = moddatavariablef{0};", dataNames[pairCount]));
-                    code.Add(String.Format("myOut = moddatavariablef{0}_rm;", dataNames[pairCount + 1]));
-                    code.Add(String.Format("myOut = moddatavariablef{0}_rm;", dataNames[pairCount + 2]));
-                }
+                AddContinuationBlock(code, repCount, pair, 2, modTargets, targetRegisters, dataNames);
+            }
+            if (remainderSize > 0)
+            {
+                // The remainder block starts at index pairCount, the first target left after the
+                // paired loop, and runs to the last target.
+                AddContinuationBlock(code, repCount, pairCount, remainderSize, modTargets, targetRegisters, dataNames);
             }
             code.Add("DATA_END:");
             // The accumulated lines are passed to BaseAlgorithm.ArrayListToString, and its result
             // is the routine's text.
             return BaseAlgorithm.ArrayListToString(code);
         }
+
+        /// <summary>
+        /// Appends one continuation block covering size consecutive targets from index first on.
+        /// The size must be at least 1. All blocks share this layout, whatever their size.
+        /// </summary>
+        private static void AddContinuationBlock(ArrayList code, int repCount, int first, int size,
+            List<string> modTargets, List<string> targetRegisters, List<string> dataNames)
+        {
+            int last = first + size - 1;
+            code.Add("CONT:");
+            // With more than one repetition the block is labelled CONT1, and otherwise it opens an
+            // ALGORITHM_CONT statement instead.
+            if (repCount > 1)
+            {
+                code.Add("CONT1:");
+            }
+            else
+            {
+                code.Add("ALGORITHM_CONT(IC:CONT, PARAM_ADDR(B");
+            }
+            // The modTargets entries already carry the ModTarget_ prefix, so the emitted names
+            // read dataCoeffAModTarget_0 and so on.
+            for (int index = first; index <= last; index++)
+            {
+                code.Add(String.Format("dataCoeffA{0});", modTargets[index]));
+            }
+            // Every register but the last comes before the clk_done line. A block of one target
+            // therefore has its only register after that line.
+            for (int index = first; index < last; index++)
+            {
+                code.Add(String.Format("moddatavariablef{0});", targetRegisters[index]));
+            }
+            code.Add("moddatavariablef_rm_clk_done + 0);");
+            code.Add(String.Format("moddatavariablef{0});", targetRegisters[last]));
+            // dataNames is indexed by target position, so there must be at least as many data pins
+            // as target pins covered here, or the list index throws ArgumentOutOfRangeException.
+            for (int index = first; index <= last; index++)
+            {
+                // With an odd RepCount, every output after the first in the block names the _rm
+                // variant of the data variable rather than the plain one.
+                if (repCount % 2 != 0 && index > first)
+                {
+                    code.Add(String.Format("myOut = moddatavariablef{0}_rm;", dataNames[index]));
+                }
+                else
+                {
+                    code.Add(String.Format("myOut = moddatavariablef{0};", dataNames[index]));
+                }
+            }
+        }
         #endregion
     }
 }
